When a review opens a comparison at a particular line, a third-party comparison tool gets that position only as /leftline, /rightline and /noactivate switches tacked onto the user's own arguments. Few tools understand these, and some may take them for extra file names. Users should be able to write {LEFTLINE} and {RIGHTLINE} in the third-party arguments and get the 1-based line for each side, or 1 when no line is requested. Third-party tools should receive only what the user configured, or the default arguments. The command line for our own comparer must stay as it is.

ShowDiff prepares one args string for two quite different kinds of program. For a third-party tool it starts from ThirdPartyComparisonArgs, which the user writes; for our own comparer it starts from a template fixed in code. Both then reach the same block, guarded only by path being non-empty, where the template is formatted and the navigation switches are appended. That shared tail is the cause of the problem: it treats a private switch syntax as if every comparison tool spoke it.

The switches come from three conditions. A baseFile.LineIndex of zero or more adds " /leftline" with the index plus one, file.LineIndex does the same with " /rightline", and NoActivate on either side adds " /noactivate". None of them looks at comparerType, although the very next condition after Execute does. So a user who has carefully set up a tool's command line still gets arguments they never wrote and cannot turn off.

Take third-party arguments of just "-ro", a base index of -1, a new-file index of 11 and no NoActivate. Under the present lines the tool is started with "-ro /rightline12". A tool with its own command syntax may reject that, ignore it, or read the last word as one more path. Under the new lines it is started with "-ro", which is exactly what the user typed.

Dropping the switches alone would fix the noise but lose the position altogether, and the position is useful: many comparison tools can jump to a line, each with its own spelling. The user already decides where paths and titles go through tokens, so the line belongs in the same mechanism. The user has to type these names, so they need to be settled: {LEFTLINE} and {RIGHTLINE} echo the existing switch names and use the brace style that {ORIGINAL} and {MODIFIED} already have here.

Today those placeholders cannot even be typed harmlessly. The user's text ends up as the format string of string.Format, so "-goto {RIGHTLINE}" hits an item that is not a number and throws a FormatException before anything starts. With the new lines and a new-file index of 11, the same text becomes "-goto 12". No working configuration can therefore contain these two words in single braces already, which leaves them free to claim.

I translate the placeholders into format items {4} and {5}, next to the replacements that already turn the path and title tokens into what the formatting step expects. Pasting the numbers straight into the user's text would also work, but then values would be filled in at two different stages. With the items, the template step only rewrites names and FormatArguments supplies every value. It also means a file title that happens to contain "{LEFTLINE}" is left alone, because titles are inserted after the names have been translated.

The translation is now long enough to deserve its own method, so GetThirdPartyArguments takes over the trimming, the fallback to Constants.DefaultComparerParameters, the special handling of {ORIGINAL} and {MODIFIED}, and the four token replacements, in the order they have now. I keep that order deliberately, since each Replace works on the result of the one before. Only the two line replacements are new, and they come last.

A side without a line needs an answer too. The existing checks treat a negative LineIndex as nothing requested, and the switches are simply left out. A placeholder cannot be left out, because the text around it, such as "-goto ", would stay behind and swallow whatever follows. GetLineNumber therefore gives 1, the top of the file, which is probably where most tools open anyway. I considered borrowing the other side's line, but the two versions can differ by any number of lines, so that would present a guess as a real position.

The switches themselves move to GetViewSwitches, and ShowDiff appends its result only when comparerType is the one for our own comparer. For a base index of 4, a new-file index of 11 and NoActivate on one side, the present lines append " /leftline5 /rightline12 /noactivate", and the new ones append the same text in the same order. With both indexes negative and no NoActivate, nothing is appended either way. Its fixed template uses only the first two items, so passing two more values to string.Format does not alter its output.

I do not add a placeholder for NoActivate. It is a yes or no request rather than a value, and there is no sensible text to substitute that would suit arbitrary tools. The consequence is that a third-party tool no longer hears about it at all. That is a visible difference, but one the task asks for: the tool gets what the user configured and nothing else.

Another option is to keep appending the switches whenever the user's text has no line placeholder, for the sake of anyone relying on them. I reject it because that is precisely the case that goes wrong today, and the behaviour would hinge on a rule nobody could guess. Anyone whose tool does understand the switches can write "/leftline{LEFTLINE} /rightline{RIGHTLINE}" and get "/leftline5 /rightline12" for the indexes above. The one difference is that a side without a line then yields 1 instead of disappearing.

The formatting stays inside the check for a non-empty path. If I formatted as soon as the template is built, a user with no command configured but a stray brace in the arguments would start getting a FormatException where nothing happens now. Other malformed braces in a configured command still fail as they do today; widening the tolerance there is a separate question. The placeholders are also case-sensitive, as {ORIGINAL} and {MODIFIED} are, because string.Replace compares exactly.

The public surface keeps its shape. The program registers VsDiffExecutor.Instance as its IDiffExecutor, so ShowDiff keeps its signature, and all the new members are private. I describe the placeholders in the remarks on ShowDiff, because that is where the line of each file enters. The options page probably lists the supported tokens somewhere, and that text still has to be checked so that users can find the new ones; the same goes for any validation of the arguments there.

A test should pin the command line that each kind of comparer receives. For a third-party tool: both placeholders with indexes 4 and 11 give 5 and 12, index 0 gives 1, a negative index also gives 1, a placeholder used twice is filled both times, and arguments without placeholders come through with no switches even when lines and NoActivate are set. Empty arguments should still produce the default parameters, again without switches. For our own comparer, the combinations of lines and NoActivate should give the same strings as before.

@@ -43,6 +43,14 @@
     // Options, used to close diff window frames
     private const uint DiffFrameCloseOptions = 0x10100u;
 
+    // Placeholders for line numbers, which user can put into arguments of third-party comparison tool
+    private const string LeftLineToken = "{LEFTLINE}";
+    private const string RightLineToken = "{RIGHTLINE}";
+
+    // Format items, which correspond to line numbers in FormatArguments method
+    private const string LeftLineFormatItem = "{4}";
+    private const string RightLineFormatItem = "{5}";
+
     // Stores internal diff window frames
     private static readonly WeakRefValuesDictionary<string, IVsWindowFrame> _diffWindows = new WeakRefValuesDictionary<string, IVsWindowFrame>();
     // Code Compare VS IPC id
@@ -133,6 +141,10 @@
     /// <param name="diffTitle">Base title.</param>
     /// <param name="baseFile">Base file to compare.</param>
     /// <param name="file">New, changed file to compare.</param>
+    /// <remarks>
+    /// Third-party comparison tool receives only arguments, configured by user. Requested lines are available there
+    /// as {LEFTLINE} and {RIGHTLINE} placeholders: 1-based line numbers, or 1, if line is not specified.
+    /// </remarks>
     public void ShowDiff(string diffTitle, RepositoryFileInfo baseFile, RepositoryFileInfo file)
     {
       DiffToolOptions diffToolOptions = ReviewAssistantOptions.Instance.DiffToolOptions;
@@ -165,20 +177,7 @@
         {
           // Use third-party diff executor
           path = diffToolOptions.ThirdPartyComparisonCommand;
-          args = (diffToolOptions.ThirdPartyComparisonArgs ?? string.Empty).Trim();
-          if (args.Length == 0)
-          {
-            args = Constants.DefaultComparerParameters;
-          }
-          else
-          {
-            // This fix is for sync with CC ComparePaths command behavior
-            args = args.Replace("{ORIGINAL}", "#_ORIGINAL_#").Replace("{MODIFIED}", "#_MODIFIED_#");
-          }
-          args = args.Replace(Constants.ComparerTitleBaseFileToken, Constants.CodeComparerTitleBaseFileToken);
-          args = args.Replace(Constants.ComparerBaseFilePathToken, Constants.CodeComparerBaseFilePathToken);
-          args = args.Replace(Constants.ComparerTitleNewFileToken, Constants.CodeComparerTitleNewFileToken);
-          args = args.Replace(Constants.ComparerNewFilePathToken, Constants.CodeComparerNewFilePathToken);
+          args = GetThirdPartyArguments(diffToolOptions.ThirdPartyComparisonArgs);
         }
         else if (!string.IsNullOrEmpty(ccInstallDirectory))
         {
@@ -193,24 +192,11 @@
         }
         if (!string.IsNullOrEmpty(path))
         {
-          args = string.Format(args,
-            CommandLineHelper.GetQuotedPath(baseFile.FilePath),
-            CommandLineHelper.GetQuotedPath(file.FilePath),
-            CommandLineHelper.GetQuotedParam(baseFile.Title),
-            CommandLineHelper.GetQuotedParam(file.Title));
-          if (baseFile.LineIndex >= 0)
+          args = FormatArguments(args, baseFile, file);
+          if (comparerType == DiffToolOptions.ComparerType.CodeCompare)
           {
-            args += " /leftline" + (baseFile.LineIndex + 1).ToString();
-          }
-
-          if (file.LineIndex >= 0)
-          {
-            args += " /rightline" + (file.LineIndex + 1).ToString();
-          }
-
-          if (file.NoActivate || baseFile.NoActivate)
-          {
-            args = args + " /noactivate";
+            // NOTE: third-party tools have their own syntax, so they must not receive these switches
+            args += GetViewSwitches(baseFile, file);
           }
           Execute(path, args);
 
@@ -251,6 +237,42 @@
     /// Gets the event that is emitted after comparing two files.
     /// </summary>
     public event ParamEventHandler<RepositoryFileInfo, RepositoryFileInfo> DiffShown;
+
+    // Translates user-defined arguments of third-party comparison tool to the template for FormatArguments method
+    private static string GetThirdPartyArguments(string userArgs)
+    {
+      string args = (userArgs ?? string.Empty).Trim();
+      if (args.Length == 0)
+      {
+        args = Constants.DefaultComparerParameters;
+      }
+      else
+      {
+        // This fix is for sync with ComparePaths command behavior
+        args = args.Replace("{ORIGINAL}", "#_ORIGINAL_#").Replace("{MODIFIED}", "#_MODIFIED_#");
+      }
+
+      args = args.Replace(Constants.ComparerTitleBaseFileToken, Constants.CodeComparerTitleBaseFileToken);
+      args = args.Replace(Constants.ComparerBaseFilePathToken, Constants.CodeComparerBaseFilePathToken);
+      args = args.Replace(Constants.ComparerTitleNewFileToken, Constants.CodeComparerTitleNewFileToken);
+      args = args.Replace(Constants.ComparerNewFilePathToken, Constants.CodeComparerNewFilePathToken);
+      args = args.Replace(LeftLineToken, LeftLineFormatItem);
+      args = args.Replace(RightLineToken, RightLineFormatItem);
+
+      return args;
+    }
+
+    // Fills arguments template with paths, titles and line numbers of compared files
+    private static string FormatArguments(string template, RepositoryFileInfo baseFile, RepositoryFileInfo file)
+    {
+      return string.Format(template,
+        CommandLineHelper.GetQuotedPath(baseFile.FilePath),
+        CommandLineHelper.GetQuotedPath(file.FilePath),
+        CommandLineHelper.GetQuotedParam(baseFile.Title),
+        CommandLineHelper.GetQuotedParam(file.Title),
+        GetLineNumber(baseFile),
+        GetLineNumber(file));
+    }
 
     // Comparing two files in VS editor
     private static void CompareFiles(string diffTitle, RepositoryFileInfo baseFile, RepositoryFileInfo file)
@@ -315,6 +337,34 @@
       typeof(IVsDifferenceService).GetMethod("OpenComparisonWindow2").Invoke(package, OleArgs);
     }
 
+    // Gets 1-based number of requested line. The first line is used, if line is not specified
+    private static string GetLineNumber(RepositoryFileInfo fileInfo)
+    {
+      return fileInfo.LineIndex >= 0 ? (fileInfo.LineIndex + 1).ToString() : "1";
+    }
+
+    // Gets switches, which define initial position and activation of the comparison window
+    private static string GetViewSwitches(RepositoryFileInfo baseFile, RepositoryFileInfo file)
+    {
+      string switches = string.Empty;
+      if (baseFile.LineIndex >= 0)
+      {
+        switches += " /leftline" + GetLineNumber(baseFile);
+      }
+
+      if (file.LineIndex >= 0)
+      {
+        switches += " /rightline" + GetLineNumber(file);
+      }
+
+      if (file.NoActivate || baseFile.NoActivate)
+      {
+        switches += " /noactivate";
+      }
+
+      return switches;
+    }
+
     // Executes third-party diff utility
     private static void Execute(string path, string args)
     {
